Swipes are only ever reported as up, down, left or right, so a clearly diagonal flick is forced onto one of those four and the game cannot tell the difference. Let each controller be set up in the inspector to recognise diagonal swipes too, with control over how close to a true diagonal the flick must be. Controllers left at the default must report exactly the swipes they do today.

AnalyzeSwipe first throws away moves shorter than MinimumSwipeDistance, then takes the screen move from startPos to currentPos and, as its summary says, snaps it to whichever of up, down, left or right has the largest positive dot product. That loses information for slanted flicks. A move of (30, -50) comes back as (0, -1), although it lies only about 14 degrees from the down-right diagonal. A move of (40, 40) is a tie, and the strict comparison keeps up because it is tested first. A listener receives just the snapped vector, so it has no way to recover the slant.

The smallest extension would be four more dot products against normalised diagonals, switched by a bool. I prefer a single angle, DiagonalSwipeAngle, giving the full width in degrees of a zone centred on each diagonal. Zero means no zone at all, so one field serves as both switch and tuning knob. A value of 45 splits the circle into eight equal sectors, and smaller values demand a more deliberate diagonal. This matters on a touch screen, where a thumb flick meant as sideways often drifts a little. Zero is also the default, so controllers that never set it keep the four-way result.

The zone test sits in its own method, GetDiagonalSwipe. It folds the move into one quadrant with absolute values, so 0 degrees is horizontal, 90 is vertical and every diagonal lands on 45, then compares the offset from 45 with half the zone width. AnalyzeSwipe asks it right after computing the move, which keeps the minimum distance check in force for diagonals, and carries on with the existing dot products when the answer is Vector2.zero. With the angle at 45, (30, -50) folds to about 59 degrees, is 14 away from the centre and inside the 22.5 limit, so it gives (1, -1). A move of (100, 20) folds to about 11 degrees, is roughly 34 away, and still ends up as (1, 0).

Two details need care. GetSign returns 1 for zero, so an exactly horizontal or vertical move must never reach it; otherwise a very wide zone would turn a straight swipe, or even a zero move with no minimum distance, into a diagonal. I rule those out explicitly. The other is the shape of the result: I return components of -1 or 1 rather than a unit vector, matching the whole numbers of the four existing directions and letting listeners compare exactly. The vector is therefore longer than 1, which the field's comment should state for anyone using it as a velocity.

The summary on AnalyzeSwipe has to mention the zones, since its (30, -50) example only holds with the angle below about 28. A test should pin that move at 0 and at 45, the (40, 40) tie still giving (0, 1) by default, a straight move staying straight at 90, and a short diagonal still being rejected.

@@ -19,6 +19,13 @@
 	public float AxisSensitivity = 1f;
 	public float MaxinumAxisDistance = 1f;
 	public float MinimumSwipeDistance = 0.025f;
+	/// <summary>
+	/// Full width in degrees of the zone around each diagonal in which a swipe is reported as
+	/// diagonal. 0 reports only up, down, left and right; 45 gives eight equal sectors. A diagonal
+	/// is sent as (1, 1), (1, -1), (-1, 1) or (-1, -1), so it is not a unit vector.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float DiagonalSwipeAngle = 0f;
 	public Vector2 rangeMin = new Vector2(0.2f, 0.2f);
 	public Vector2 rangeMax = new Vector2(1f, 1f);
 	public float cameraWidth = 680;
@@ -388,10 +395,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the diagonal that a screen move falls on, or zero if it lies outside every diagonal
+	/// zone. With DiagonalSwipeAngle at 45, (30, -50) gives (1, -1) and (100, 20) gives zero.
+	/// </summary>
+	protected Vector2 GetDiagonalSwipe(Vector2 move)
+	{
+		// An exactly straight move is never diagonal, however wide the zones are.
+		if (DiagonalSwipeAngle <= 0 || move.x == 0 || move.y == 0) return Vector2.zero;
+		
+		// Folded into one quadrant: 0 is horizontal, 90 is vertical, and every diagonal is at 45.
+		var angle = Mathf.Atan2(Mathf.Abs(move.y), Mathf.Abs(move.x)) * Mathf.Rad2Deg;
+		if (Mathf.Abs(angle - 45f) > DiagonalSwipeAngle * 0.5f) return Vector2.zero;
+		return new Vector2(GetSign(move.x), GetSign(move.y));
+	}
+	
+	/// <summary>
 	/// Rejects moves shorter than MinimumSwipeDistance, measured in world units at depth 2 from
-	/// TouchCamera. It then snaps the screen move to whichever of up, down, left or right has the
-	/// largest positive dot product. For a move of (30, -50) the dots are -50, 50, -30 and 30, so
-	/// it returns (0, -1); on a tie, the strict comparison keeps the earlier direction. Without a
+	/// TouchCamera. A move inside a diagonal zone (see DiagonalSwipeAngle) returns that diagonal.
+	/// Any other move is snapped to whichever of up, down, left or right has the largest positive
+	/// dot product. For a move of (30, -50) the dots are -50, 50, -30 and 30, so with no diagonal
+	/// zones it returns (0, -1); on a tie, the strict comparison keeps the earlier direction. Without a
 	/// TouchCamera there is no world distance, so it reports no swipe.
 	/// </summary>
 	protected Vector2 AnalyzeSwipe(CustomTouchInfo touchInfo)
@@ -402,6 +425,9 @@
 		if (Vector3.Distance(endWorld, beginWorld) < MinimumSwipeDistance) return Vector2.zero;
 		
 		var dir = (Vector3)(touchInfo.currentPos - touchInfo.startPos);
+		var diagonalDir = GetDiagonalSwipe(dir);
+		if (diagonalDir != Vector2.zero) return diagonalDir;
+		
 		var swipeDir = Vector2.zero;
 		var maxDot = 0f;
 		var currDot = Vector3.Dot(dir, Vector3.up);
